Each row from the zones and sections query carries an available, a maximum and an assigned count, and nothing guarantees that the first two of those fit together or that the assigned one does. Code that reads a row has to repeat the comparisons itself or trust numbers that may be wrong. A row should be able to say whether its counts are acceptable, which limits are broken (negative values included), and by how much the available or assigned count exceeds the maximum. A negative maximum should count as zero for that comparison. Loading, existing properties and their values must stay unchanged.

The starting point is the remark above CantidadDisponible. It says that the three counts arrive as separate columns, that the class does not check whether CantidadDisponible or CantidadAsignada stay within CantidadMaxima, and that readers cannot assume that relation holds. That is an honest warning, but it leaves every reader with the same chore and gives no help with it.

The cause is simple. Each count is mapped as its own Int NOT NULL column, and that declaration only rules out a missing value. It does not rule out a negative number or a count above the maximum. So a row with a maximum of 100 and 120 available loads as easily as a sound one, and nothing on the object tells the two apart.

The first place one might put a check is in the setters. That does not work for the case that matters most, because the comment in the PorPuesto setter notes that row loading bypasses it through Storage. A check there would never see the values that come from the database, and it would start rejecting assignments that are accepted today. I want the row to report on itself, not to refuse data.

So I add questions that a caller can ask of a loaded row. RevisarCantidades returns which limits are broken, CantidadesCoherentes gives the plain yes or no, and ExcesoDisponible and ExcesoAsignada say how far each count is above the maximum. All of them read the fields at the moment of the call, so a row whose counts are changed later is judged by its current values and there is no stored verdict to go stale.

I make these methods and not properties on purpose. The data context hands its result back as an ISingleResult of this type, and some consumer further along probably binds or serialises the rows. Tools of that kind commonly work from public properties, so extra ones could appear as new grid columns or new output fields. Methods keep the properties equal to the mapped columns, and I record that reason in the header comment so that nobody turns them into properties without thinking about it.

The report needs more than a bool, because one row can be wrong in several ways at once. A flags enum, ProblemasCantidad, fits that: Ninguno is 0 and the five problems take the values 1, 2, 4, 8 and 16. A caller can test a single bit or compare with Ninguno. I nest it in the class, since it only has meaning for these counts and a nested name cannot collide with another type in the namespace.

Take a row with CantidadMaxima 100, CantidadDisponible 120 and CantidadAsignada 30. Today the caller gets those three numbers and no sign of trouble. With the new methods RevisarCantidades gives DisponibleSobreMaxima, CantidadesCoherentes gives false, ExcesoDisponible gives 20 and ExcesoAsignada gives 0. The properties still return 120, 100 and 30.

A negative maximum needs a decision. Comparing directly with it would flag a count of 0 as above the maximum, which blames the wrong column. I treat a negative maximum as a limit of 0 and report the maximum itself through MaximaNegativa. With a maximum of -5, 0 available and 3 assigned, the result is MaximaNegativa together with AsignadaSobreMaxima, numerically 17. ExcesoAsignada is 3 and ExcesoDisponible is 0.

That rule lives in one private helper, ExcesoSobreMaxima, and the flags are derived from the same excess methods that callers use. The flag for a count above the maximum is therefore set exactly when the matching excess is greater than 0. Writing the comparison separately in RevisarCantidades would be a little more direct, but the two answers could then drift apart the first time somebody adjusts one of them.

The helper also deals with the extremes of int. It subtracts only after establishing that the count is above a limit that is at least 0, so the result always lies between 1 and the count itself and cannot overflow. A count of int.MaxValue against a maximum of -5 gives int.MaxValue, where a bare subtraction would wrap round in an unchecked context. A negative count is never above the limit, so its excess is 0 and it is reported through its own negative flag instead.

I deliberately do not judge the sum of CantidadDisponible and CantidadAsignada. The existing remark speaks of each count staying within CantidadMaxima, not of the two adding up to it. A row with a maximum of 100, 80 available and 60 assigned is therefore accepted, although the sum is 140. Whether that sum ought to be limited depends on how the query defines the counts, which still has to be checked, and guessing would produce false alarms. The method's summary says so plainly.

Two comments need care. The remark on CantidadDisponible would mislead if it kept saying only that the class does not check the relation, so I reword it: loading and assigning still check nothing, and RevisarCantidades is where to ask. The header gets a short addition about the methods, and its statement on which columns are required remains true.

For the mapping I expect no effect. The new members carry no ColumnAttribute, and the existing attributes with their Storage names and DbType values are left alone, so LINQ to SQL has no further column to look for. The type name does not change either, so the cast to ISingleResult in the data context compiles as it does now. No new import is needed if the using of System serves both the Flags attribute and Math, which it does in this namespace.

A test can build a row directly and set the three counts. It should pin the boundary first: a count equal to the maximum gives Ninguno and an excess of 0, and one more gives the flag and an excess of 1. Then it should cover all zeros as acceptable, each negative count alone, the negative maximum example with its combined value, the extreme int case, and the 80 and 60 row that is accepted. One last case should change a count after a first call and confirm that the second call reflects the new number.

@@ -4,6 +4,9 @@
  * private field named by Storage, matching result columns by name. Only SeccionWebID and ZonaWebID
  * may be null; every other column is required, which is why the integers and booleans are plain
  * value types.
+ *
+ * Besides the columns, the class can compare its counts with CantidadMaxima. Those members are
+ * methods, not properties, so that the public properties stay the same as the mapped columns.
  */
 namespace ZALLADOR.Model
 {
@@ -16,6 +19,44 @@
     public class Sp_ObtenerZonasySeccionesResult
     {
         
+        /// <summary>
+        /// The limits that the three counts of a row can break. The values are flags, because one
+        /// row can have several problems at once.
+        /// </summary>
+        [Flags]
+        public enum ProblemasCantidad
+        {
+            /// <summary>
+            /// No count is negative, and neither of the other two is above CantidadMaxima.
+            /// </summary>
+            Ninguno = 0,
+            
+            /// <summary>
+            /// CantidadMaxima is below 0. The other two counts are then compared with 0.
+            /// </summary>
+            MaximaNegativa = 1,
+            
+            /// <summary>
+            /// CantidadDisponible is below 0.
+            /// </summary>
+            DisponibleNegativa = 2,
+            
+            /// <summary>
+            /// CantidadDisponible is above CantidadMaxima.
+            /// </summary>
+            DisponibleSobreMaxima = 4,
+            
+            /// <summary>
+            /// CantidadAsignada is below 0.
+            /// </summary>
+            AsignadaNegativa = 8,
+            
+            /// <summary>
+            /// CantidadAsignada is above CantidadMaxima.
+            /// </summary>
+            AsignadaSobreMaxima = 16
+        }
+        
         private int _sID;
         
         private string _SeccionWebID;
@@ -119,9 +160,9 @@
         }
         
         /// <summary>
-        /// The three counts arrive as separate columns. This class does not check that
-        /// CantidadDisponible or CantidadAsignada stay within CantidadMaxima, so readers cannot
-        /// assume that relation holds.
+        /// The three counts arrive as separate columns. Neither loading nor assigning them checks
+        /// that CantidadDisponible or CantidadAsignada stay within CantidadMaxima, so readers
+        /// cannot assume that relation holds; RevisarCantidades tells whether it does.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CantidadDisponible", DbType="Int NOT NULL")]
         public int CantidadDisponible
@@ -139,6 +180,14 @@
             }
         }
         
+        /// <summary>
+        /// Returns by how much CantidadDisponible is above CantidadMaxima, or 0 if it is not.
+        /// </summary>
+        public int ExcesoDisponible()
+        {
+            return this.ExcesoSobreMaxima(this._CantidadDisponible);
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CantidadMaxima", DbType="Int NOT NULL")]
         public int CantidadMaxima
         {
@@ -155,6 +204,22 @@
             }
         }
         
+        /// <summary>
+        /// A negative CantidadMaxima counts as a limit of 0, so that a count of 0 is never
+        /// reported as being above the maximum.
+        /// </summary>
+        private int ExcesoSobreMaxima(int cantidad)
+        {
+            int tope = Math.Max(0, this._CantidadMaxima);
+            
+            // tope is at least 0 and cantidad is above it, so the subtraction cannot overflow.
+            if (cantidad > tope)
+            {
+                return cantidad - tope;
+            }
+            return 0;
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CantidadAsignada", DbType="Int NOT NULL")]
         public int CantidadAsignada
         {
@@ -169,6 +234,14 @@
                     this._CantidadAsignada = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns by how much CantidadAsignada is above CantidadMaxima, or 0 if it is not.
+        /// </summary>
+        public int ExcesoAsignada()
+        {
+            return this.ExcesoSobreMaxima(this._CantidadAsignada);
         }
         
         /// <summary>
@@ -208,5 +281,46 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Reports every limit that the counts break, judged by their current values.
+        /// CantidadDisponible and CantidadAsignada are each compared with CantidadMaxima on their
+        /// own; their sum is not judged.
+        /// </summary>
+        public ProblemasCantidad RevisarCantidades()
+        {
+            ProblemasCantidad problemas = ProblemasCantidad.Ninguno;
+            
+            if (this._CantidadMaxima < 0)
+            {
+                problemas |= ProblemasCantidad.MaximaNegativa;
+            }
+            if (this._CantidadDisponible < 0)
+            {
+                problemas |= ProblemasCantidad.DisponibleNegativa;
+            }
+            if (this.ExcesoDisponible() > 0)
+            {
+                problemas |= ProblemasCantidad.DisponibleSobreMaxima;
+            }
+            if (this._CantidadAsignada < 0)
+            {
+                problemas |= ProblemasCantidad.AsignadaNegativa;
+            }
+            if (this.ExcesoAsignada() > 0)
+            {
+                problemas |= ProblemasCantidad.AsignadaSobreMaxima;
+            }
+            
+            return problemas;
+        }
+        
+        /// <summary>
+        /// True when RevisarCantidades finds no problem in the counts.
+        /// </summary>
+        public bool CantidadesCoherentes()
+        {
+            return this.RevisarCantidades() == ProblemasCantidad.Ninguno;
+        }
     }
 }
